App icons built by AppUi.Icon ignore the letters they are given. Every app passes a short code such as "MD", but each icon comes out as the same light ring on a coloured tile, so apps that share a colour cannot be told apart on the phone home screen. The letters should be drawn centred inside the ring, in the ring's light colour, and sized to fit. Up to four characters should be shown. Lower-case letters should count as upper-case. Characters other than A–Z should leave a blank space instead of failing. The icon's size, ring and background should not change.

Right now `Icon(string letters, Color bg)` fills a 128 by 128 RGBA32 texture one pixel at a time. A pixel gets the light grey colour when its distance from the centre (63.5, 63.5) is within 5 of 50, and `bg` otherwise. The pixels are pushed with `SetPixels` and `Apply`, and the texture becomes a sprite. The `letters` argument is never read. The comment above the method admits as much: it describes the icon as only "a light ring on a tile". The app that passes "MD" with a blue tile gets an icon that carries no sign of its name. Its only difference from any other app's icon is the tile colour.

The icon is generated at runtime and there is no font asset, so the letters have to be rasterised into the same pixel buffer before `SetPixels`. A UI Text child placed over the icon is not an option. The result has to be a `Sprite`, because that is what the phone app's `IconSprite` property hands over. The text factory only builds UI elements, not textures. Rendering a Unity font into a texture would need a camera or the font atlas, which is a lot of machinery for two letters at icon size. The simplest route is a tiny bitmap font of 3 by 5 glyphs kept in a dictionary from char to five row strings, with '#' marking a lit cell. The shapes are readable in the source, and changing one is easy. This needs `System.Collections.Generic`, so I add that import.

The drawing goes into a separate private helper, `DrawLetters`, that takes the pixel array, the side length, the string and the foreground colour. `Icon` calls it after the ring loop and before `SetPixels`, so the letters are painted over the background. I also pull the ring colour into a local `fg`. The ring and the letters then share one definition, and the ring keeps exactly the value it has today, (0.92, 0.92, 0.92).

For the layout, each glyph takes 3 units of width plus a 1-unit gap before the next. A string of k characters is therefore 4k − 1 units wide and 5 units tall. I pick an integer scale of 60 divided by the unit width, capped at 12, and centre the block with `(n - w) / 2` and `(n - h) / 2`. The 60-pixel budget keeps the corners of the block inside the ring's inner edge at radius 45.

For "MD" the width is 7 units. The scale is 60 / 7 = 8, so the block is 56 by 40 pixels with its lower-left corner at (36, 44). The farthest corner is then about 34.4 pixels from the centre, well clear of the ring. A single letter reaches the cap of 12: 36 by 60 pixels, corners at about 35. Four letters give 15 units, scale 4, a 60 by 20 block, corners at about 31.6.

I limit the string to its first four characters. With five the scale would be 60 / 19 = 3, and the glyphs get too small to read on a phone tile. Beyond sixty units the integer scale would drop to zero and nothing would draw. The limit keeps the scale at 4 or more. A null or empty string returns early and leaves exactly today's icon.

The string is upper-cased with `ToUpperInvariant` so "md" and "MD" look the same. Any character without a glyph, such as a digit, a space or punctuation, still takes its cell, so the spacing stays even, but nothing is painted there. A missing glyph is therefore never an error, which fits the method today: it never fails on its input.

The texture's row 0 is the bottom row. The glyph strings list rows from top to bottom, so glyph row r is placed at `y0 + (4 - r) * scale` rather than `y0 + r * scale`. Without that flip every letter would come out upside down. Each lit cell fills a scale by scale square at `(by + sy) * n + bx + sx`, matching the `y * n + x` indexing of the ring loop. All writes stay inside the array, because the block never exceeds 60 pixels in either direction on a 128-pixel side.

Callers see no change to the signature. The existing call `AppUi.Icon("MD", ...)` still compiles and still returns a 128 by 128 sprite with pivot (0.5, 0.5), the same blue tile and the same ring. The only difference is that an M and a D now sit in the middle. The top-of-file summary and the method's comment both describe the icon, so both get updated to say the letters are drawn inside the ring. The remark about (113, 64) being ring-coloured stays true, since that pixel lies far outside the letter block.

A test should pin down a few pixels. For "MD" with a blue background, pixel (36, 76) is the top-left lit cell of M's first row and should be the light grey, while (60, 60) falls in the gap column between the glyphs and should be `bg`. An empty string and a string of only digits should both give a texture identical to today's. "md" and "MD" should give identical textures. "ABCDE" should match "ABCD", since only four characters are drawn.

@@ -2,9 +2,10 @@
  * Layout helpers for phone-app screens. They wrap S1API's text factory and S2Ui's button builder,
  * then set anchors and pivots so callers place elements with plain pixel offsets. Text is pinned
  * to the parent's top edge, buttons to its bottom-left corner, and icons are generated as textures
- * at runtime.
+ * at runtime with their letters drawn inside the ring.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,12 +67,45 @@
             return button;
         }
 
-        // An icon drawn in code: a light ring on a tile of the given colour.
+        // 3x5 glyphs for icon lettering; rows run top to bottom and '#' marks a lit cell.
+        private static readonly Dictionary<char, string[]> Glyphs = new Dictionary<char, string[]>
+        {
+            { 'A', new[] { "###", "#.#", "###", "#.#", "#.#" } },
+            { 'B', new[] { "##.", "#.#", "##.", "#.#", "##." } },
+            { 'C', new[] { "###", "#..", "#..", "#..", "###" } },
+            { 'D', new[] { "##.", "#.#", "#.#", "#.#", "##." } },
+            { 'E', new[] { "###", "#..", "##.", "#..", "###" } },
+            { 'F', new[] { "###", "#..", "##.", "#..", "#.." } },
+            { 'G', new[] { "###", "#..", "#.#", "#.#", "###" } },
+            { 'H', new[] { "#.#", "#.#", "###", "#.#", "#.#" } },
+            { 'I', new[] { "###", ".#.", ".#.", ".#.", "###" } },
+            { 'J', new[] { "..#", "..#", "..#", "#.#", "###" } },
+            { 'K', new[] { "#.#", "#.#", "##.", "#.#", "#.#" } },
+            { 'L', new[] { "#..", "#..", "#..", "#..", "###" } },
+            { 'M', new[] { "#.#", "###", "###", "#.#", "#.#" } },
+            { 'N', new[] { "##.", "#.#", "#.#", "#.#", "#.#" } },
+            { 'O', new[] { "###", "#.#", "#.#", "#.#", "###" } },
+            { 'P', new[] { "###", "#.#", "###", "#..", "#.." } },
+            { 'Q', new[] { "###", "#.#", "#.#", "###", "..#" } },
+            { 'R', new[] { "##.", "#.#", "##.", "#.#", "#.#" } },
+            { 'S', new[] { "###", "#..", "###", "..#", "###" } },
+            { 'T', new[] { "###", ".#.", ".#.", ".#.", ".#." } },
+            { 'U', new[] { "#.#", "#.#", "#.#", "#.#", "###" } },
+            { 'V', new[] { "#.#", "#.#", "#.#", "#.#", ".#." } },
+            { 'W', new[] { "#.#", "#.#", "###", "###", "#.#" } },
+            { 'X', new[] { "#.#", "#.#", ".#.", "#.#", "#.#" } },
+            { 'Y', new[] { "#.#", "#.#", ".#.", ".#.", ".#." } },
+            { 'Z', new[] { "###", "..#", ".#.", "#..", "###" } },
+        };
+
+        // An icon drawn in code: a light ring on a tile of the given colour, with up to four
+        // letters centred inside the ring.
         public static Sprite Icon(string letters, Color bg)
         {
             const int n = 128;
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             var px = new Color[n * n];
+            var fg = new Color(0.92f, 0.92f, 0.92f);
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
                 {
@@ -81,13 +115,42 @@
                     float dx = x - (n - 1) / 2f, dy = y - (n - 1) / 2f;
                     float d = Mathf.Sqrt(dx * dx + dy * dy);
                     bool ring = Mathf.Abs(d - 50) < 5f;
-                    px[y * n + x] = ring ? new Color(0.92f, 0.92f, 0.92f) : bg;
+                    px[y * n + x] = ring ? fg : bg;
                 }
+            DrawLetters(px, n, letters, fg);
             tex.SetPixels(px);
             // SetPixels only changes the CPU-side copy; Apply uploads it so the sprite shows the
             // drawn pixels.
             tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f));
         }
+
+        // Paints up to four letters, centred, into the pixel buffer using the 3x5 glyphs scaled
+        // by a whole number of pixels. Characters without a glyph leave a blank cell.
+        private static void DrawLetters(Color[] px, int n, string letters, Color fg)
+        {
+            if (string.IsNullOrEmpty(letters)) return;
+            string s = (letters.Length > 4 ? letters.Substring(0, 4) : letters).ToUpperInvariant();
+            // Each glyph is 3 units wide plus a 1-unit gap; the block stays within 60 pixels so
+            // it clears the ring's inner edge.
+            int units = s.Length * 4 - 1;
+            int scale = Math.Min(60 / units, 12);
+            int w = units * scale, h = 5 * scale;
+            int x0 = (n - w) / 2, y0 = (n - h) / 2;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!Glyphs.TryGetValue(s[i], out var rows)) continue;
+                for (int r = 0; r < 5; r++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        if (rows[r][c] != '#') continue;
+                        // Glyph rows run top to bottom, texture rows bottom to top.
+                        int bx = x0 + (i * 4 + c) * scale, by = y0 + (4 - r) * scale;
+                        for (int sy = 0; sy < scale; sy++)
+                            for (int sx = 0; sx < scale; sx++)
+                                px[(by + sy) * n + bx + sx] = fg;
+                    }
+            }
+        }
     }
 }
